Filling a UI list from a template only works one entry at a time, and nothing covers the end of the fill. When a list gets shorter, rows from the previous, longer fill stay on screen unless each screen hides them itself, and with no entries at all the template itself is never hidden. A template filled while its panel is closed can also stay switched on and appear as an extra row once the panel opens. We want a single call that makes a list show exactly the given data, while existing one-at-a-time callers keep working.

GetOneComp hands out one slot: it reuses or clones a component, advances index, activates the item and returns it. It knows nothing about the end of a fill, because it only ever sees the slot it was asked for. Everything past the last requested slot keeps the state it had. So every screen that refreshes a list has to write the same loop and then remember a second loop over the tail of spawned, and forgetting that second loop leaves stale rows that look like real data.

Take spawned holding five active components and a refresh with three entries. A loop starting at index 0 calls GetOneComp three times, index ends at 3, and slots 3 and 4 are still active, so the player sees five rows. The empty case is worse: with zero entries GetOneComp never runs, so all five rows stay, and on a first opening the template, which is only hidden inside GetOneComp, stays in whatever state the prefab gave it. With the new fill, three entries leave slots 0 to 2 bound and active and slots 3 and 4 inactive, and zero entries leave both the template and all pooled rows inactive.

There is a related hole in the hiding step itself. It asks activeInHierarchy before switching the template off, and that is false whenever any parent is inactive, even if the template's own flag is on. Filling a list on a closed panel therefore skips SetActive(false), and when the panel opens the template turns up as an extra row. A fill that promises to show exactly the data cannot rest on that check. I drop the condition and call SetActive(false) outright; on an object whose own flag is already off that changes nothing, so the check buys nothing. The returned item is still activated further down, after the template is hidden, so its own state does not depend on this.

I split the work into two methods. FillComps walks a sequence, takes a component per entry through GetOneComp and passes both to a bind callback, then finishes with HideUnusedComps. The latter is public because some screens probably build one list from several sources with a shared index, or mix row conditions into their loop, and they need the closing step without giving up their own loop. The alternative was to make GetOneComp hide the tail on every call, but it cannot tell which call is the last, so it would switch later rows off and on again during each fill and run their enable and disable handlers for nothing.

For the data I take IEnumerable rather than List, since only a forward pass is needed and arrays or dictionary values then work without copying. Binding happens after GetOneComp returns, so the component is already active when the callback runs, the same order a handwritten loop gets today. I leave toLast out of the fill: clones are appended to spawned in the order they are made, so slot order should normally match the order on screen, and a screen that needs reordering can still call GetOneComp directly.

For existing callers the signature of GetOneComp, its index handling and its result stay the same. The one difference they can notice is that a template under an inactive parent now ends up switched off, which is what the method evidently intends. UIGuildExplore takes a price icon through GetIcon, and that call is not involved. The comments need to say that GetOneComp leaves later slots alone and where to go for the closing step, otherwise the next reader falls into the same trap.

A test should fill with five entries, then three, then none, and check after each step which pooled objects have activeSelf set, that spawned stays at five, and that the template is off. A second case should fill under an inactive parent, activate the parent and check that the template does not appear. It is also worth pinning that bind sees entries in order, each paired with the component in the matching slot.

@@ -1,6 +1,7 @@
 /*
- * Helpers for hotfix UI code: one reuses or clones pooled component instances from a template
- * under a root transform, the other resolves the icon sprite for a price.
+ * Helpers for hotfix UI code: a pool of component instances cloned from a template under a
+ * root transform, taken one at a time or filled from a whole sequence of data, and the lookup
+ * of the icon sprite for a price.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
             /// Returns the component for slot index, reusing spawned[index] if it exists, or else
             /// cloning the template's GameObject under spawnRoot and adding it to spawned; it then
             /// advances index. For example, with two spawned and index 2, a clone is made, spawned
-            /// grows to three and index becomes 3.
+            /// grows to three and index becomes 3. Later slots are left as they are: finish a fill
+            /// with HideUnusedComps, or use FillComps for the whole list.
             /// </summary>
             public static T GetOneComp<T>(this T template, ref int index,List<T> spawned, Transform spawnRoot,bool toLast = false) where T : ComponentBase
             {
@@ -42,15 +44,42 @@
                 }
 
                 if (item.Owner.GetMono().transform.parent != spawnRoot) item.Owner.GetMono().transform.SetParent(spawnRoot);
-                if (template.Owner.GetMono().gameObject.activeInHierarchy)
-                {
-                    template.Owner.GetMono().gameObject.SetActive(false);
-                }
+                // Unconditional: under an inactive parent activeInHierarchy is false although the
+                // template itself is still switched on.
+                template.Owner.GetMono().gameObject.SetActive(false);
 
                 index++;
                 item.Owner.GetMono().gameObject.SetActive(true);
                 if(toLast)item.Owner.GetMono().transform.SetAsLastSibling();
                 return item;
+            }
+
+            /// <summary>
+            /// Shows one pooled component per entry of data, in order, and hides the rest. bind gets
+            /// each component, already active, with its entry. For example, with five spawned and
+            /// three entries, the first three are bound and shown and the last two are hidden.
+            /// </summary>
+            public static void FillComps<T, TData>(this T template, IEnumerable<TData> data, List<T> spawned, Transform spawnRoot, Action<T, TData> bind) where T : ComponentBase
+            {
+                int index = 0;
+                foreach (TData entry in data)
+                {
+                    bind(template.GetOneComp(ref index, spawned, spawnRoot), entry);
+                }
+                template.HideUnusedComps(index, spawned);
+            }
+
+            /// <summary>
+            /// Hides the template and every spawned component from slot index on. Call it after the
+            /// last GetOneComp of a fill, and also when the fill had no entries at all.
+            /// </summary>
+            public static void HideUnusedComps<T>(this T template, int index, List<T> spawned) where T : ComponentBase
+            {
+                template.Owner.GetMono().gameObject.SetActive(false);
+                for (int i = index; i < spawned.Count; i++)
+                {
+                    spawned[i].Owner.GetMono().gameObject.SetActive(false);
+                }
             }
 
             /// <summary>
